On the form for pairing a device with the HAN, the combo box shows both what was read from the device and what the user has chosen but not yet set. After a read, changing the entry leaves nothing on screen that says what the device holds, and after an unsuccessful set the user cannot tell either. The form should always state the last joining value the device returned or accepted, and when. It should say the value is unknown before any read and after an unconfirmed set, and point out a selection that differs.

The form has one control for two different facts. A successful read calls ShowEnableDisableJoining, which puts the device's value into the combo box, and the same combo box is where the user picks the value to write. Once the user touches it, the value that came from the device is gone from the screen. Only the status text is left, and that says that a read succeeded, not what it returned.

The control object does not help. FillEnableDisableJoining runs before the write, and the comment above it says why: the property must carry the user's choice rather than the last value read. That is right for writing, but it means the property holds an intention from that moment on. If SetEnableDisableJoining then returns false or throws, EnableDisableJoining still holds the choice that was never confirmed. Showing that property as the device's value would be wrong in exactly the case where the user most needs to know.

So the form needs its own memory of what the device has confirmed, separate from both the combo box and the property. There are three states: enabled, disabled and not known. A nullable bool fits that directly, and I call it lastKnownJoining. A plain bool would have to start as false and would claim "Disable" before anything had been read.

Take a device with joining enabled. Under the present lines the user reads, the combo box goes to "Enable", and the status reports success. The user then picks "Disable" and gets distracted. On return the form shows "Disable" and a successful read, which together suggest that the device is disabled. Under the new lines a label still says "Device value: Enable (read ...)" with the date and time, and a second label says that the selection has not been set on the device.

The second example is a write that does not succeed. With the same device, the user picks "Disable" and presses Set, and the call returns false. Today the combo box stays on "Disable" and the property is false, while the device may hold either value. With the change the label reads "Device value: Unknown (last set not confirmed)" until a read or a set succeeds. The hint about a differing selection is hidden then, because there is nothing known to differ from.

I considered keeping the old value after a failed write. That is correct when the device rejects the request, but not when the request arrives and the reply is lost. From a bool result the form cannot tell the two apart, so claiming the earlier value would be a guess. Unknown is the honest answer, and one press of Read resolves it.

For the same reason ForgetJoining runs before the write and not in a failure branch. If the call throws, control leaves the method without reaching any branch after it, and the remembered value would survive. Clearing first and remembering only on success covers a false result and an exception with one line. A failed read is different: reading does not alter the setting, so the remembered value stays, and its time tells the user how old it is.

Another option is to read the value back after every successful set. It would give stronger evidence, but it adds a second exchange with the device to an action that has one today, and it raises the question of what to report when the write succeeds and the read does not. I leave the traffic as it is and label the source instead: "read" when the device returned the value, "set" when it accepted it. A user who wants certainty can press Read.

I also thought about resetting the combo box to the device value when a set fails. That would throw away the user's choice and force them to pick it again for a retry. Two labels beside the choice keep both facts visible and leave the selection alone.

The hint has to follow the combo box, so its events need a handler. SelectedIndexChanged covers picking an entry. The combo box probably accepts typed text as well, since nothing near its other settings restricts it, and typing probably drops the selection to -1 without raising that event. I therefore attach the same handler to TextChanged. The handler only compares indexes and sets visibility, so running twice for one change does no harm. With no entry selected the hint stays hidden, as there is no choice to compare.

The order in the read path matters little but should end right. ShowEnableDisableJoining moves the combo box first, which may run the handler against an older remembered value. RememberJoining follows at once and evaluates the hint again with the new value, so the final state is consistent. Index 1 stands for true and index 0 for false, which has to match the item order in the combo box. I take the displayed word from the combo box items themselves so the label and the list cannot use different words.

On the layout side, the group box is 148 high and the combo box ends at 91, being 24 high at 67. Two single-line labels at 100 and 122 fit under it. The first starts out saying that the value has not been read yet, and the second starts hidden, so the form is correct before any button is pressed. The longest text carries a full local date and time. I want the date because the form may stay open overnight, and it should fit the 518 wide box, though that still has to be checked at other font settings.

The opening comment says that the property is the only state both paths share. That stops being true, so it has to describe the remembered value too, including that it is cleared before a write. The constructors keep their signatures, so the containing form, which creates this one with its operator, needs no change. The status texts and the return values around the two calls stay as they are.

A test should drive the form with a control object that can be made to succeed, return false or throw. It should pin down that a read of true followed by choosing "Disable" leaves "Enable" in the label and shows the hint. Choosing "Enable" again should hide it. A successful set should show the new value marked "set", and both a false result and an exception should leave "Unknown". A failed read after a good one should leave the earlier value and its time untouched.

@@ -3,8 +3,10 @@
  * uses the DLMS operator inherited from GGIForm. The Read button fetches the value into the
  * control object's EnableDisableJoining property and then copies it into the combo box. The Set
  * button checks that an entry is chosen, copies the choice into that same property, and then
- * writes it. The property is the only state both paths share, so it must be filled before writing
- * and shown only after a successful read.
+ * writes it. Both paths share that property, so it must be filled before writing and shown only
+ * after a successful read. Because it may hold a choice the device never accepted, the form also
+ * keeps the last value the device returned or accepted. That value is cleared before each write,
+ * kept again only on success, and shown below the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,7 @@
                 if (zigBeeSETCControlClass.ReadEnableDisableJoining(dlmsOper))
                 {
                     ShowEnableDisableJoining();
+                    RememberJoining(zigBeeSETCControlClass.EnableDisableJoining, "read");
                     ShowStatusText(Const.S_Read + lab_EnableDisableJoining.Text + " " + Const.S_Succ);
                     return true;
                 }
@@ -170,8 +173,12 @@
                 // Must run before the write so the property carries the user's choice rather than
                 // the last value read.
                 FillEnableDisableJoining();
+                // Cleared before the write, so a failure or an exception leaves the device value
+                // unknown. The request may have taken effect even when no good answer came back.
+                ForgetJoining();
                 if (zigBeeSETCControlClass.SetEnableDisableJoining(dlmsOper))
                 {
+                    RememberJoining(zigBeeSETCControlClass.EnableDisableJoining, "set");
                     ShowStatusText(Const.S_Set + lab_EnableDisableJoining.Text + " " + Const.S_Succ);
                     return true;
                 }
@@ -192,6 +199,59 @@
             }
         }
         #endregion Set
+
+        #region LastKnownJoining
+        private Label lab_LastKnownJoining;
+        private Label lab_SelectionDiffers;
+
+        /// <summary>
+        /// The last value the device returned or accepted. It is null before the first successful
+        /// read or set, and after a set that was not confirmed.
+        /// </summary>
+        private bool? lastKnownJoining;
+
+        /// <summary>
+        /// Keep and show a value confirmed by the device
+        /// </summary>
+        /// <param name="joining">The confirmed value</param>
+        /// <param name="source">How it was confirmed, "read" or "set"</param>
+        private void RememberJoining(bool joining, string source)
+        {
+            lastKnownJoining = joining;
+            // Same index order as the combo box: 1 is "Enable" and 0 is "Disable".
+            object entry = cb_EnableDisableJoining.Items[joining ? 1 : 0];
+            lab_LastKnownJoining.Text = "Device value: " + entry + " (" + source + " " + DateTime.Now.ToString() + ")";
+            ShowSelectionDiffers();
+        }
+
+        /// <summary>
+        /// Drop the kept value because a set is about to make it uncertain
+        /// </summary>
+        private void ForgetJoining()
+        {
+            lastKnownJoining = null;
+            lab_LastKnownJoining.Text = "Device value: Unknown (last set not confirmed)";
+            ShowSelectionDiffers();
+        }
+
+        /// <summary>
+        /// Show the hint only when an entry is chosen and the device is known to hold the other one
+        /// </summary>
+        private void ShowSelectionDiffers()
+        {
+            bool differs = false;
+            if (lastKnownJoining.HasValue && cb_EnableDisableJoining.SelectedIndex != -1)
+            {
+                differs = (cb_EnableDisableJoining.SelectedIndex == 1) != lastKnownJoining.Value;
+            }
+            lab_SelectionDiffers.Visible = differs;
+        }
+
+        private void cb_EnableDisableJoining_Changed(object sender, EventArgs e)
+        {
+            ShowSelectionDiffers();
+        }
+        #endregion LastKnownJoining
         #endregion UIEvents
 
         #region InitializeComponent
@@ -216,6 +276,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lab_EnableDisableJoining = new System.Windows.Forms.Label();
             this.cb_EnableDisableJoining = new System.Windows.Forms.ComboBox();
+            this.lab_LastKnownJoining = new System.Windows.Forms.Label();
+            this.lab_SelectionDiffers = new System.Windows.Forms.Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -255,6 +317,8 @@
             this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.groupBox1.Controls.Add(this.cb_EnableDisableJoining);
             this.groupBox1.Controls.Add(this.lab_EnableDisableJoining);
+            this.groupBox1.Controls.Add(this.lab_LastKnownJoining);
+            this.groupBox1.Controls.Add(this.lab_SelectionDiffers);
             this.groupBox1.Location = new System.Drawing.Point(62, 190);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(518, 148);
@@ -280,6 +344,26 @@
             this.cb_EnableDisableJoining.Name = "cb_EnableDisableJoining";
             this.cb_EnableDisableJoining.Size = new System.Drawing.Size(194, 24);
             this.cb_EnableDisableJoining.TabIndex = 1;
+            this.cb_EnableDisableJoining.SelectedIndexChanged += new System.EventHandler(this.cb_EnableDisableJoining_Changed);
+            this.cb_EnableDisableJoining.TextChanged += new System.EventHandler(this.cb_EnableDisableJoining_Changed);
+            // 
+            // lab_LastKnownJoining
+            // 
+            this.lab_LastKnownJoining.AutoSize = true;
+            this.lab_LastKnownJoining.Location = new System.Drawing.Point(71, 100);
+            this.lab_LastKnownJoining.Name = "lab_LastKnownJoining";
+            this.lab_LastKnownJoining.TabIndex = 2;
+            this.lab_LastKnownJoining.Text = "Device value: Unknown (not read yet)";
+            // 
+            // lab_SelectionDiffers
+            // 
+            this.lab_SelectionDiffers.AutoSize = true;
+            this.lab_SelectionDiffers.ForeColor = System.Drawing.Color.Firebrick;
+            this.lab_SelectionDiffers.Location = new System.Drawing.Point(71, 122);
+            this.lab_SelectionDiffers.Name = "lab_SelectionDiffers";
+            this.lab_SelectionDiffers.TabIndex = 3;
+            this.lab_SelectionDiffers.Text = "The selection has not been set on the device";
+            this.lab_SelectionDiffers.Visible = false;
             // 
             // PairDeviceWithHANForm
             //
